Some errors found while validating subsystem requirements do not say which requirement caused them. When a requirement points at a subsystem or component that is missing, the logged error names only the missing target, not the subsystem that asked for it. When a version template is malformed, the failure does not say which subsystem holds the bad definition. In a registry with many subsystems, people have to search the files by hand. Each of these errors should name the subsystem that states the requirement, along with its version template and validation type. Existing message wording and pass/fail results should stay as they are.

The check after concatenation has two lookup failures that lose information in the same way. For a missing subsystem, the error is formatted from `Messages.NoSubsystemWithGivenName` with only `untiedRequirement.NameOfOwningSubsystem`. For a missing component it also gets `untiedRequirement.OwningComponentType`. Both describe the target of the requirement. The subsystem that states it is the loop variable `subsystem`, which is in scope in both handlers and simply never reaches the text.

The check before concatenation has a related gap with a different cause. `ValidateVersionRequirementDefinition` hands `VersionWildcardExpressionValidator.Validate` only the template and the validation type. Whatever that validator says, it cannot name the subsystem the definition came from, because it was never told. The loops that call it do know, both for requirements on other subsystems and for a subsystem's own components, so the knowledge has to travel down from there.

Two examples show the difference. Say a subsystem Billing requires component type Database of a subsystem Storage with the template 2.0.*, and Storage is absent. Today the arguments of the error contain Storage and nothing else. Afterwards the same sentence is followed by " Stated by subsystem 'Billing' for component 'Database' of subsystem 'Storage': template '2.0.*', validation type '…'.", with the actual validation type in the last slot. If instead Billing's own component carries a template that the validator rejects with a `ValidationException`, today the exception leaves with the validator's text alone. Afterwards that text is followed by the name Billing, a remark that the definition is for one of its own components, the template and the type.

I append to the existing text instead of logging a second message. A separate entry could be read apart from its error, and it would change how many messages a run produces, which somebody may count. Appending also leaves the established sentence intact at the front. The description is concatenated after formatting and never used as part of a format string, so a stray brace in a subsystem name or template does no harm.

For malformed definitions I catch `ValidationException` around the validator call and throw a new one of the same type with the longer message. Passing a logger down would also work, but it would split one failure across two entries. The price is that the new exception does not carry the first one's stack trace. I accept that, since the message is probably all that ends up in the log, though that still has to be checked. Any other exception type from the validator passes through untouched, because it would point to a fault in the code and not to a bad definition.

The description of a requirement on another subsystem is needed in three places, so it gets one small helper. The own-component case has no target subsystem and occurs once, so I format it where it is used. I don't print a component type there, because the requirement object passed to the validator gives me only the template and the validation type to rely on. The origin is built even for valid definitions, which costs one string format per definition and is negligible for configuration files. The new wording sits in the code, not beside the other texts in `Messages`. If those texts are translated, these should move there later.

Pass and fail results do not move. Both lookup handlers still set `validationResult` to false after logging an error of the same kind. The unit tests call `ValidateConfigurationFileAfterConcatenation` with a file and a message logger and return its boolean, so that outcome is unaffected. A comparison against a complete message text would notice the longer ending, which is the intended difference.

Tests should pin down four cases: a missing target subsystem, a missing target component, a malformed template in a requirement on another subsystem, and a malformed template in a subsystem's own component. Each should assert that the error contains the stating subsystem's name and the template, and that it still begins with the text it has today. Using two subsystems with different templates would also prove that the right one is named.

@@ -285,7 +285,8 @@
                                 String.Format(
                                     System.Globalization.CultureInfo.CurrentCulture,
                                     Messages.NoSubsystemWithGivenName,
-                                    untiedRequirement.NameOfOwningSubsystem),
+                                    untiedRequirement.NameOfOwningSubsystem)
+                                    + DescribeRequirementOrigin(subsystem.Name, untiedRequirement),
                                 ValidationMessageKind.Error));
                             validationResult = false;
                         }
@@ -296,7 +297,8 @@
                                     System.Globalization.CultureInfo.CurrentCulture,
                                     Messages.ComponentRequirementsMissing,
                                     untiedRequirement.OwningComponentType,
-                                    untiedRequirement.NameOfOwningSubsystem),
+                                    untiedRequirement.NameOfOwningSubsystem)
+                                    + DescribeRequirementOrigin(subsystem.Name, untiedRequirement),
                                 ValidationMessageKind.Error));
                             validationResult = false;
                         }
@@ -374,7 +376,9 @@
                                     subsystem.Name));
 
                         }
-                        ValidateVersionRequirementDefinition(untiedSubsystemVersionRequirement);
+                        ValidateVersionRequirementDefinition(
+                            untiedSubsystemVersionRequirement,
+                            DescribeRequirementOrigin(subsystem.Name, untiedSubsystemVersionRequirement));
                     }
                 }
 
@@ -382,16 +386,49 @@
                 // requirements on other subsystems.
                 foreach (RequirementsAwareSubsystemComponentInfo componentInfo in subsystem.ComponentsInfo)
                 {
-                    ValidateVersionRequirementDefinition(componentInfo.SubsystemComponentVersionRequirement);
+                    ValidateVersionRequirementDefinition(
+                        componentInfo.SubsystemComponentVersionRequirement,
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            " Stated by subsystem '{0}' for one of its own components: template '{1}', validation type '{2}'.",
+                            subsystem.Name,
+                            componentInfo.SubsystemComponentVersionRequirement.ValidateVersionAgainst,
+                            componentInfo.SubsystemComponentVersionRequirement.VersionValidationType));
                 }
             }
         }
 
+        /// <summary>
+        /// The description starts with a space, because it is appended to the text of an error message.
+        /// </summary>
+        private static string DescribeRequirementOrigin(
+            string nameOfStatingSubsystem,
+            UntiedComponentVersionRequirement requirement)
+        {
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                " Stated by subsystem '{0}' for component '{1}' of subsystem '{2}': template '{3}', validation type '{4}'.",
+                nameOfStatingSubsystem,
+                requirement.OwningComponentType,
+                requirement.NameOfOwningSubsystem,
+                requirement.ValidateVersionAgainst,
+                requirement.VersionValidationType);
+        }
+
         private static void ValidateVersionRequirementDefinition(
-            SubsystemComponentVersionRequirement versionRequirement)
-        {
-            VersionWildcardExpressionValidator.Validate(
-                versionRequirement.ValidateVersionAgainst, versionRequirement.VersionValidationType);
+            SubsystemComponentVersionRequirement versionRequirement,
+            string requirementOrigin)
+        {
+            try
+            {
+                VersionWildcardExpressionValidator.Validate(
+                    versionRequirement.ValidateVersionAgainst, versionRequirement.VersionValidationType);
+            }
+            catch (ValidationException exception)
+            {
+                // The validator knows only the template and its type, so the origin is added here.
+                throw new ValidationException(exception.Message + requirementOrigin);
+            }
         }
 
         private static bool EnsureVersioningRequirementsAreMetLoggingErrors(
